Mask data whose dimensions differ from the requested width and height is handled badly. With a different row count it is silently ignored, leaving an all-zero mask, and with a different row length the rows keep the foreign length. Callers should be able to ask, at construction or when setting data later, for the data to be fitted to the mask's own size, cropped or zero-filled. Default behaviour must not change.

The constructor takes a width, a height and optional data, but the size it is given does not really govern the data. If arrData has the same number of rows, each zero row is replaced by a copy of the source row, at whatever length that source row has. If the row count differs, nothing is copied and the zero rows stay. The constructor also drops the bool that CopyMaskData returns, so its caller gets no sign that the data was skipped.

Take a width of 4 and a height of 3. Two rows of five ones give three rows of four zeros today: the whole mask is lost because one row is missing. Three rows of six ones are accepted, but every row ends up with six cells although the width says 4. With fitting requested, the first input gives two rows of four ones and a third row of zeros, and the second gives three rows of four ones. Both results have exactly the requested shape.

I want this to be opt-in. Making the plain copy fit by itself would turn a refused copy into a successful one and would shorten or extend rows that are kept whole today, and some caller probably relies on one or the other. So the constructor gets a trailing bFitSize argument that defaults to false, and existing calls mean what they meant before. For an existing instance I prefer a two-argument overload of CopyMaskData to an optional parameter on the current method, because the one-argument signature then stays as it is. With the flag false the overload simply hands over to that method, so the strict rule remains in one place.

In the fitting path I loop over the rows of the mask, not those of the source, so surplus source rows are never touched and missing ones become zero rows. Each row is built at m_iWidth and filled with the smaller of the two lengths, which covers short, long and uneven source rows alike. A fitted copy replaces the earlier contents completely: cells without a source value become 0 and do not keep an old value, which matches how a new mask starts. Data is anchored at row 0, column 0; there is no scaling or centring. Each iteration writes only its own index, so Parallel.For is as safe here as in the existing copy. The fitting path always returns true, even for an empty source, which just yields a cleared mask.

The constructor comment about differing row counts has to be limited to the unfitted case. Tests should pin down the two examples above with and without the flag, a source with more rows than the mask, a source with uneven rows, and a fitted copy onto a mask that already holds non-zero cells. They should also check that changing the source array afterwards does not alter the mask.

@@ -22,7 +22,8 @@
         /// <param name="iWidth">Width</param>
         /// <param name="iHeight">Height</param>
         /// <param name="arrData">Array of mask data</param>
-        public clsMaskData(int iWidth = 0, int iHeight = 0, int[][] arrData = null)
+        /// <param name="bFitSize">Whether to crop or zero-fill arrData to iWidth and iHeight</param>
+        public clsMaskData(int iWidth = 0, int iHeight = 0, int[][] arrData = null, bool bFitSize = false)
         {
             m_iWidth = iWidth;
             m_iHeight = iHeight;
@@ -38,10 +39,11 @@
             // Mask data passed as an argument are copied.
             if (arrData != null)
             {
-                // When arrData has the same number of rows, each zero row above is replaced by a
-                // copy of the source row. With any other row count nothing is copied and the zero
-                // rows stay.
-                CopyMaskData(arrData);
+                // With bFitSize, arrData is cropped or zero-filled to the given size. Without it,
+                // when arrData has the same number of rows, each zero row above is replaced by a
+                // copy of the source row, and with any other row count nothing is copied and the
+                // zero rows stay.
+                CopyMaskData(arrData, bFitSize);
             }
         }
 		
@@ -105,5 +107,32 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Set the mask data, optionally fitted to the size of this instance.
+        /// </summary>
+        /// <param name="arrData">Array of mask data.</param>
+        /// <param name="bFitSize">Whether to crop or zero-fill arrData to the size of this instance.</param>
+        /// <returns>Whether the operation succeeded or not.</returns>
+        public bool CopyMaskData(int[][] arrData, bool bFitSize)
+        {
+            if (!bFitSize)
+            {
+                return CopyMaskData(arrData);
+            }
+
+            // Cells that have no source value are set to "0".
+            Parallel.For(0, m_arrMaskData.Length, (y) =>
+            {
+                int[] arrRow = new int[m_iWidth];
+                if (y < arrData.Length)
+                {
+                    Array.Copy(arrData[y], arrRow, Math.Min(arrData[y].Length, m_iWidth));
+                }
+                m_arrMaskData[y] = arrRow;
+            });
+
+            return true;
+        }
     }
 }
